Refreshing a graph theme, and handing a label theme to its property and advanced pages, each serve two pages through roundabout steps: an untyped lookup, a null check, then a separate cast whose result is never checked. Make both places shorter and easier to follow. Registered pages must be served as today, in the same order, and a page of an unexpected class should be skipped like a missing one.

Both places do the same job for a pair of pages. The graph case looks up GraphProperty and GraphAdvance and calls RefreshTheme on each; UpdateLabelThemeSiblingPages looks up LabelProperty and LabelAdvanced and hands each the ThemeLabel. In all four lookups the result first lands in a plain Control, is compared with null, and only then goes through an as cast into the variable that is really wanted. The graph case adds two locals that start as null and are filled in further down, one of them capitalised exactly like the enum member beside it. A reader has to follow two variables per page to see one call.

The null check also sits on the wrong side of the cast. It guards the lookup, while the value that gets dereferenced is the cast result, which as can turn into null. Casting a null reference with as simply yields null, so doing the cast at the lookup and testing the typed variable covers both situations with one check. That removes the intermediate Control and needs nothing new around it.

I considered a generic typed lookup next to GetControlByType, but for four calls it would put a second lookup in front of every derived manager to save a few words per line. The range, unique and label managers call GetControlByType and take a Control back, so I leave that method and its return type alone. A direct cast instead of as would be shorter still, but it would throw on a page of another class, which is the opposite of skipping it.

With a _ThemeGraphProperty and a _ThemeGraphAdvance registered, the present lines refresh the property page and then the advanced page, and the new lines do the same in the same order. With nothing under GraphProperty, the lookup gives null, that page is skipped in both forms, and GraphAdvance is still tried. The difference shows only if, say, a bare UserControl sits under GraphProperty: today the cast gives null, calling RefreshTheme on it throws a NullReferenceException, and the advanced page is never reached. Afterwards the first page is skipped and the advanced one is refreshed. The label pair behaves the same way, with its catch hiding the failure today. Such a registration is probably never made, so I treat this as a tidier edge and not as a fix, but the summary on UpdateLabelThemeSiblingPages should mention it, since it currently speaks only of a missing page.

A test should pin three things for each pair: both pages are called once, property before advanced; a missing property page does not stop the advanced one; and a control of another class under the property key does not stop it either. The try and catch around the label pair stay, because UpdateThemeLabel itself may still throw and callers probably rely on that staying quiet.

@@ -229,19 +229,15 @@
                         break;
                     case ThemeType.Graph:
                         {
-                            _ThemeGraphProperty GraphProperty = null;
-                            control = GetControlByType(ThemeUserControlType.GraphProperty);
-                            if (control != null)
-                            {
-                                GraphProperty = control as _ThemeGraphProperty;
-                                GraphProperty.RefreshTheme();
-                            }
-                            _ThemeGraphAdvance GraphAdvanceProperty = null;
-                            Control controlGraphAdvance = GetControlByType(ThemeUserControlType.GraphAdvance);
-                            if (controlGraphAdvance != null)
-                            {
-                                GraphAdvanceProperty = controlGraphAdvance as _ThemeGraphAdvance;
-                                GraphAdvanceProperty.RefreshTheme();
+                            _ThemeGraphProperty graphProperty = GetControlByType(ThemeUserControlType.GraphProperty) as _ThemeGraphProperty;
+                            if (graphProperty != null)
+                            {
+                                graphProperty.RefreshTheme();
+                            }
+                            _ThemeGraphAdvance graphAdvance = GetControlByType(ThemeUserControlType.GraphAdvance) as _ThemeGraphAdvance;
+                            if (graphAdvance != null)
+                            {
+                                graphAdvance.RefreshTheme();
                             }
                         }
                         break;
@@ -386,23 +382,22 @@
 
         /// <summary>
         /// Passes themeLabel to the registered label property and advanced pages through
-        /// UpdateThemeLabel; a missing page is skipped, and any exception is swallowed.
+        /// UpdateThemeLabel; a page that is missing or of another class is skipped, and any
+        /// exception is swallowed.
         /// </summary>
         private void UpdateLabelThemeSiblingPages(ThemeLabel themeLabel)
         {
             try
             {
-                Control control = GetControlByType(ThemeUserControlType.LabelProperty);
-                if (control != null)
+                _ThemeLabelProperty property = GetControlByType(ThemeUserControlType.LabelProperty) as _ThemeLabelProperty;
+                if (property != null)
                 {
-                    _ThemeLabelProperty property = control as _ThemeLabelProperty;
                     property.UpdateThemeLabel(themeLabel);
                 }
 
-                control = GetControlByType(ThemeUserControlType.LabelAdvanced);
-                if (control != null)
+                _ThemeLabelAdvanced advanced = GetControlByType(ThemeUserControlType.LabelAdvanced) as _ThemeLabelAdvanced;
+                if (advanced != null)
                 {
-                    _ThemeLabelAdvanced advanced = control as _ThemeLabelAdvanced;
                     advanced.UpdateThemeLabel(themeLabel);
                 }
             }
